The code-lock dialog can only be used by clicking its on-screen keypad buttons. On desktop, typing the code on the physical keyboard does nothing. Backspace does not remove a digit, and Return neither checks the code nor moves on once the door is open. Players expect a code field to accept typed input.

The dialog should take typed characters that match its keypad, use Backspace to delete, and use Return to confirm. Keyboard entry must follow the same rules and colour feedback as the buttons. Button behaviour must not change.

All input to this dialog arrives from outside the class today. KeypadButton holds a reference to the view and calls AddSymbol with its Symbol. Checking and clearing go through the public KeypadPressed and DeleteLastSymbol, which the button wiring probably calls as well. Nothing in the view polls the keyboard. A player who types on a desktop gets no response, even though the label looks like a text field. The label text is the whole input buffer: AddSymbol appends while the length is below _door.PasswordLength, and KeypadPressed compares only when the length equals PasswordLength.

That buffer design makes keyboard support cheap. I don't need a second buffer or a second copy of the check. Typed input can be turned into the same three calls the buttons make, and then every existing rule applies to it unchanged. Those rules are the length cap in AddSymbol, the open-door guard in DeleteLastSymbol, and the green/red/standard tinting in KeypadPressed. This is better than writing a separate comparison against _door.Password for typed input, which would drift from the button path at the first change to either.

For polling I use a Unity Update method that reads Input.inputString. That string already collects the characters typed this frame, maps Backspace to '\b', and maps Return or Enter to '\n' or '\r'. The alternative is checking Input.GetKeyDown for each KeyCode. That would mean hard-coding digit key codes and would miss letters if a keypad ever uses them. inputString also keeps layout and shift handling with the platform. The view is probably a MonoBehaviour through UiBaseDialogView, since it is located with FindObjectsOfType, so Update runs while the dialog is active. I still have to check that the base class does not declare its own Update. If it does, a private Update here would take its place for Unity's message dispatch.

Which characters to accept should follow the keypad itself, not a fixed digit set. In OnInitialize I collect the Symbol of every KeypadButton under the dialog with GetComponentsInChildren, including inactive ones. That way a keypad with letters or a star key accepts those keys too, and a digits-only keypad ignores stray letters. Symbol is passed straight into AddSymbol(char), so it is probably a char. The buttons are probably children of the dialog, since each one points back to this view. If none are found, I fall back to '0' through '9' so the keyboard still works on a digit pad wired some other way. The set is cleared before filling, so a second OnInitialize on the same instance does not keep stale symbols.

Matching is exact first. If that fails, I try the upper-case and then the lower-case form, so a keypad labelled "A" accepts a typed "a". The converted character is what goes into AddSymbol. The comparison against _door.Password is string equality, so the buffer must hold the keypad's own character, not the raw key.

A typed keypad character on a closed door calls AddSymbol and then KeypadPressed, which is probably the same pair a button click produces. Take PasswordLength 4 and Password "1234". Today, typing 1, 2, 3, 4 leaves the label empty and the sprite in its starting colour. With the new code the label goes "1", "12", "123", "1234". On the fourth character KeypadPressed sees the full length and a match, calls _door.Open(), and tints the sprite green. Typing "1235" instead ends with _door.Close() and a red sprite, exactly as four button presses would. Typing a fifth character is cut off by the existing length check in AddSymbol. On an open door I skip typed symbols entirely. The label already holds the full password there, so AddSymbol would ignore them anyway, but the explicit check keeps intent clear.

Backspace calls DeleteLastSymbol and then KeypadPressed. The second call matters for colour. After a wrong "1235" the sprite is red. Deleting one character leaves "123", and KeypadPressed then sees a partial length and restores _standartColor. The player can see the code is being edited again instead of still flagged wrong. On an open door both calls do nothing, because each already guards on _door.IsOpen. Backspace therefore cannot wipe the revealed password, which matches the buttons.

Return does two things depending on the door. While the door is closed it calls KeypadPressed. For a partial entry that resets the colour, and for a full entry it repeats the comparison harmlessly. Once the door is open, Return stands in for the button the player would click. With _imTeleport it calls OnEnterButtonClicked with EnterButton, which closes the dialog and teleports through the door's TeleportToScene. Otherwise it calls OnCloseButtonClicked with CloseButton2, the close button on the non-teleport panel. The typical flow is: type the code, the door turns green, press Return to continue. Routing through the existing click handlers keeps Close and the teleport call in one place.

Several characters can arrive in one frame, so I handle the case where Return closes the dialog partway through inputString. The per-character handler reports whether the dialog is still open, and the loop stops once it has been closed. Leftover characters never reach a dialog that is shutting down, and a door that has already teleported never receives them. I deliberately leave Escape alone. Other screens probably use it for menus, and closing this dialog on Escape could fire twice with that handling.

What a caller can notice is only additive. KeypadButton's call to AddSymbol and the public KeypadPressed and DeleteLastSymbol keep their signatures and behaviour. The test that looks up the single DoorWithCodeDialogView still finds one. The header comment changes to mention keyboard entry, and a System.Collections.Generic import comes in for the HashSet that holds the accepted symbols.

A test should pin down a few cases. Typing the correct code with the keyboard opens the door and turns the sprite green. A wrong full-length code closes it and turns it red. Backspace after a wrong code returns the sprite to its starting colour. Characters not on the keypad leave the label untouched. Return on an open door closes the dialog, and in teleport mode it also teleports. Driving Input.inputString in a test is awkward, so the test will probably need to exercise the per-character handler directly or through a small seam. The expected label text and sprite colours are the same values the button path produces.

@@ -5,7 +5,11 @@
  * sprite green or red. The label text is the only input buffer. When the dialog is opened with an
  * "ImTeleport" key, the enter button is shown, and pressing it on an open door also teleports
  * through a TeleportToScene component on the door.
+ * The physical keyboard works as well: characters that match a keypad button's symbol are typed
+ * in, Backspace deletes the last one, and Return checks the code or, on an open door, acts like the
+ * enter or close button.
  */
+using System.Collections.Generic;
 using UI.UiBaseControllers;
 using UnityEngine;
 
@@ -27,6 +31,11 @@
 		/// </summary>
 		private bool _imTeleport;
 		private Color _standartColor;
+		/// <summary>
+		/// Characters the keyboard may type: the symbols of the keypad buttons under this dialog,
+		/// or the digits when no button is found.
+		/// </summary>
+		private readonly HashSet<char> _keypadSymbols = new HashSet<char>();
 
 
 		protected override void OnInitialize()
@@ -52,6 +61,14 @@
 			UIEventListener.Get(CloseButton2).onClick += OnCloseButtonClicked;
 			UIEventListener.Get(EnterButton).onClick += OnEnterButtonClicked;
 			_standartColor = PasscodeUiSprite.color;
+
+			_keypadSymbols.Clear();
+			foreach (var button in GetComponentsInChildren<KeypadButton>(true))
+				_keypadSymbols.Add(button.Symbol);
+			if (_keypadSymbols.Count == 0)
+				for (var digit = '0'; digit <= '9'; digit++)
+					_keypadSymbols.Add(digit);
+
 			PasscodeUiLabel.text = string.Empty;
 
 			// An already open door shows its stored password and the open colour at once, so no
@@ -74,6 +91,80 @@
 		private void OnCloseButtonClicked(GameObject go)
 		{
 			Close();
+		}
+
+		private void Update()
+		{
+			var typed = Input.inputString;
+			if (string.IsNullOrEmpty(typed))
+				return;
+
+			foreach (var character in typed)
+			{
+				if (!HandleTypedCharacter(character))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies one character typed on the physical keyboard. Returns false once the dialog
+		/// has been closed, so the rest of this frame's input is dropped.
+		/// </summary>
+		private bool HandleTypedCharacter(char character)
+		{
+			switch (character)
+			{
+				case '\b':
+					DeleteLastSymbol();
+					KeypadPressed();
+					return true;
+				case '\n':
+				case '\r':
+					return !ConfirmFromKeyboard();
+			}
+
+			var symbol = ToKeypadSymbol(character);
+			if (symbol.HasValue && !_door.IsOpen)
+			{
+				AddSymbol(symbol.Value);
+				KeypadPressed();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Return key: checks the typed code while the door is closed; on an open door it acts
+		/// like the visible enter or close button. Returns true when the dialog was closed.
+		/// </summary>
+		private bool ConfirmFromKeyboard()
+		{
+			if (!_door.IsOpen)
+			{
+				KeypadPressed();
+				return false;
+			}
+
+			if (_imTeleport)
+				OnEnterButtonClicked(EnterButton);
+			else
+				OnCloseButtonClicked(CloseButton2);
+			return true;
+		}
+
+		private char? ToKeypadSymbol(char character)
+		{
+			if (_keypadSymbols.Contains(character))
+				return character;
+
+			var upper = char.ToUpperInvariant(character);
+			if (_keypadSymbols.Contains(upper))
+				return upper;
+
+			var lower = char.ToLowerInvariant(character);
+			if (_keypadSymbols.Contains(lower))
+				return lower;
+
+			return null;
 		}
 
 		public void KeypadPressed()
